Working out a request's path and query is tangled into the method that reads the request off the stream. The same "split at the first mark, or take it all" rule is written out twice, each time with its own index checks. Make that part simpler to follow, with the rule stated once, and keep every path and query value the handler receives exactly as it is today.

The tail of the reading method does two small parsing jobs inline, both by the same rule. It looks for the first '?' in the target, and for the first '=' in each pair of the query. In both cases a missing mark means the whole text is the first part. The rule is spelled out through index variables that are tested repeatedly: mark is compared with zero once to decide whether there is a query and again to cut the path, and eq is compared twice in a single assignment. A reader has to check that all four tests agree before trusting the result, and the path is only settled after the query loop that sits between it and its index.

I want the rule in one private helper that returns the text before and after the first occurrence of a character, with an empty second part when the character is absent. A second helper turns the query text into the dictionary. The reading method then cuts the target once and hands the pieces to the request. Splitting on the character with a count of two would be shorter, but it returns an array of one or two elements, so the length test would come back at each use. Moving the loop out unchanged would shorten the method but leave the doubled conditions where they are.

Take "/api/world?v=3". Today mark is 10, the loop stores "3" under "v", and the path is "/api/world". With the helper, the cut gives "/api/world" and "v=3", and the pair cuts into "v" and "3", so the result is the same. For "/a?flag&&x=1=2", today's code stores an empty string under "flag", skips the empty pair and stores "1=2" under "x". The new code does likewise: "flag" has no '=', so its second part is empty, and decoding an empty string yields an empty string.

The case that needs care is a target with no '?'. Today the loop is skipped altogether. Afterwards the query text is empty and is still split, but with empty entries removed that produces no pairs, so the dictionary stays empty, as it also does for a bare trailing '?'. A repeated name keeps its last value because the indexer still assigns. The two decodings must stay distinct: query names and values go through Decode, which turns '+' into a space, while the path is only unescaped and keeps its '+'. The dictionary keeps its ordinal comparer, so names remain case-sensitive.

Nothing a caller compiles against changes, since both helpers are private and the request is built from the same kinds of arguments. Tests should pin the handler's view of a target without a query, one ending in '?', a name without '=', a value containing a second '=', a repeated name, and '+' in both path and query.

@@ -143,20 +143,8 @@
         }
 
         // "/api/world?v=3" gives the path "/api/world" and the query v=3.
-        var target = first[1];
-        var mark = target.IndexOf('?');
-        var query = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (mark >= 0)
-        {
-            foreach (var pair in target.Substring(mark + 1).Split('&', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var eq = pair.IndexOf('=');
-                query[Decode(eq < 0 ? pair : pair.Substring(0, eq))] = eq < 0 ? string.Empty : Decode(pair.Substring(eq + 1));
-            }
-        }
-
-        var path = Uri.UnescapeDataString(mark < 0 ? target : target.Substring(0, mark));
-        return new LocalRequest(first[0], path, query, headers, Encoding.UTF8.GetString(body));
+        var (path, query) = Cut(first[1], '?');
+        return new LocalRequest(first[0], Uri.UnescapeDataString(path), ParseQuery(query), headers, Encoding.UTF8.GetString(body));
     }
 
     private static string Decode(string part) => Uri.UnescapeDataString(part.Replace('+', ' '));
@@ -167,6 +155,26 @@
         if (n < 4) return false;
         var bytes = head.GetBuffer();
         return bytes[n - 4] == '\r' && bytes[n - 3] == '\n' && bytes[n - 2] == '\r' && bytes[n - 1] == '\n';
+    }
+
+    /// <summary>The decoded pairs of "a=1&amp;b=2". A name without "=" gets an empty value; a repeated name keeps its last one.</summary>
+    private static Dictionary<string, string> ParseQuery(string text)
+    {
+        var query = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in text.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var (name, value) = Cut(pair, '=');
+            query[Decode(name)] = Decode(value);
+        }
+
+        return query;
+    }
+
+    /// <summary>The text before and after the first mark; without a mark, the whole text and an empty string.</summary>
+    private static (string Before, string After) Cut(string text, char mark)
+    {
+        var at = text.IndexOf(mark);
+        return at < 0 ? (text, string.Empty) : (text.Substring(0, at), text.Substring(at + 1));
     }
 
     /// <summary>Status line, headers and body; a HEAD gets the headers alone. Every answer closes its connection.</summary>
